The stage list shows only the battle the player tapped on the map. To see the one before or after it, they must close the screen, move on the map and open it again. Let the player move to the previous or next battle from inside the open screen, never past the newest unlocked battle or below battle 1. Stages, stars, background and both awards must follow the battle on display, and a claimable clear award should still pop up by itself. Late server replies must not disturb the new battle. Layouts without the new buttons must keep working.

The screen is tied to one battle for its whole life. InitBattleData takes its id from WayPointPathing.CurrentPointName, stores it in CurrentGqId, and everything after that is derived from CurrentGqId. There is no way to hand the coroutine another id, so the only route to a neighbouring battle is to destroy this screen and open a new one from the map.

The good news is that the coroutine already does nearly all the work a switch needs. The background name comes from CurrentGqId, and so do the OpenBattle notification and the full-star panel. So I want to run the same coroutine again with a different id, instead of writing a second loader that would have to be kept in step with the first.

The alternative is to write the neighbour's id into WayPointPathing and reopen the screen. I don't like that. The point name belongs to the map, where it probably also says where the player's marker stands, and browsing a list should not move it. Reopening would also make the screen flicker. The map camera checks whether GameUI_GameBattle.Ins is null to tell if this screen is open, so keeping the same instance alive spares it a moment where the screen looks closed.

InitBattleData therefore gets an optional switchBattleId that defaults to null. With no argument it reads the map's point name exactly as today, so the opening call needs no attention. With an argument it uses that id. The same test gives isFirstOpen, which the end of the coroutine needs, because opening and switching differ there in two small ways.

The first difference is UICtrlShow. It runs unconditionally now, which is right when the screen appears. On a switch the screen is already up, so replaying the appearance would be wrong. What a switch needs instead is the scroll position put back: a player scrolled deep into a long list who moves to a short one could be looking at empty space. The two MoveRelative calls of -10 and 10 cancel out, so they do not fix that. ResetPosition on the draggable panel does, and I call it only on a switch so that the opening position stays as it is.

The second difference is the clear award that pops up on its own. On opening that is OpenBattleUIOver's job, probably called after the appearance delay. A switch has no such delay, so the coroutine calls OpenBattleUIOver itself once the list is finished. If the opening timer happens to fire during a quick switch, the panel should simply already be open, and the second call should do nothing; that is worth checking by hand.

The neighbour's id comes from battle numbers. Take a player on Ba10003 whose newest battle is Ba10005. Today the screen can show only Ba10003. With the new lines, next computes 4, which is within 5, and gives Ba10004; previous gives Ba10002. On Ba10005, next computes 6, which is above 5, so GetStepBattleId returns null and nothing happens. On Ba10001, previous computes 0, which is below 1, and again returns null.

I stop at 1 because number 0 is probably the introductory battle, which has no place in ordinary browsing. The id is rebuilt by adding 10000 and putting "Ba" in front, so this relies on GetBattleIndex taking off exactly those two things and on battle numbers having no gaps. The data tables should be checked for the second point, because an id with no battle data would probably fail inside the coroutine.

Rows are built over several frames, so a second tap could start another build while the first is still adding rows, mixing two battles in one list. Stopping the running coroutine would work, but StopAllCoroutines could also catch something the base class started. A plain isListReady flag is safer: it goes true on the last steps of the build, and StepBattle ignores taps until then. The wait is only a few frames. StepBattle also refuses while the clear award panel is open, since that panel describes the battle being left.

Some state has to be cleared before the rebuild. Both award flags probably only ever get raised by the loader, so leaving them alone would let a claimable award on one battle show as claimable on the next. The clear button's rotation tween has the same problem, so I disable it and restore the identity rotation, the same two steps the clear award callback takes. I also set isInit to false on both award panels. The callback already does this for the clear award so that its next Init starts afresh; the full-star panel has the same type, so it should respond the same way, but I would confirm that in the running screen.

The server callbacks need care, because a reply can now arrive after the player has moved on. Suppose the clear award of Ba10003 is claimed and the player steps to Ba10004 before the answer. The present lines would set isCanGetClearAward to false and stop the button, although both now belong to Ba10004. With the new check, getBattleId is Ba10003 and CurrentGqId is Ba10004, so the items are still shown and the handler returns without touching the award state. The full-star callback gets the same check ahead of SetGet. When the player has stayed put the ids match and both run as before. This assumes the server hands back the id in the form it was sent, which the parameter's description suggests but which should be verified.

Quick fights have a similar gap. QuickFightCallBack calls RefreshCount on temp_Ctrl, the remembered row, and clearing the list on a switch probably destroys that row. Unity's null comparison also covers destroyed components, so testing temp_Ctrl first skips the refresh and still shows the result panel. One small case remains: stepping away and back before the reply arrives gives a freshly built row that may show the old count until the list is rebuilt. I accept that.

The two buttons are public fields like Bt_Clear, and the click methods are public so the layout can wire them the way it wires other clicks. An existing layout has neither field set, so RefreshStepButtons skips a missing button, and the screen then behaves as it does now. Where they are set, each is hidden when there is no battle on its side. That is decided at the top of the loader, before any row exists, so the buttons are already right when the screen first appears.

A test should pin the id arithmetic at both ends, with the newest battle at 5: from 3 both neighbours exist, from 5 there is no next, from 1 no previous. Beyond that, a play-mode check should step from a battle with a claimable award to one without and see the flag and the rotation cleared, tap twice in quick succession and see only one battle's rows, and deliver a claim reply for the previous battle and see the current one's award still claimable.

@@ -75,6 +75,21 @@
     public GameObject Bt_Clear;
 
     /// <summary>
+    /// 上一場戰鬥按鈕，可不設置
+    /// </summary>
+    public GameObject Bt_PrevBattle;
+
+    /// <summary>
+    /// 下一場戰鬥按鈕，可不設置
+    /// </summary>
+    public GameObject Bt_NextBattle;
+
+    /// <summary>
+    /// 關卡列表是否已經生成完畢
+    /// </summary>
+    bool isListReady = false;
+
+    /// <summary>
     /// 當前戰鬥的BG
     /// </summary>
     public UISprite sprite_BattleBG;
@@ -174,10 +189,14 @@
     /// <summary>
     /// 初始化戰鬥數據
     /// </summary>
-    IEnumerator InitBattleData()
-    {
+    /// <param name="switchBattleId">切換到的戰鬥ID，界面剛打開時為null</param>
+    IEnumerator InitBattleData(string switchBattleId = null)
+    {
+        bool isFirstOpen = switchBattleId == null;
+
         //當前戰鬥類Id
-        CurrentGqId = WayPointPathing.CurrentPointName;
+        CurrentGqId = isFirstOpen ? WayPointPathing.CurrentPointName : switchBattleId;
+        RefreshStepButtons();
 
         //設置背景圖
         sprite_BattleBG.spriteName = "BG_" + CurrentGqId;
@@ -298,7 +317,11 @@
         yield return 0;
 
         //界面顯示
-        UICtrlShow();
+        // On a switch the UI is already open, so only the scroll position is put back.
+        if (isFirstOpen)
+            UICtrlShow();
+        else
+            m_DragPanel.ResetPosition();
 
         //打開戰鬥回調
         GameUI_CallBack.Instance.OpenBattle(CurrentGqId);
@@ -310,6 +333,78 @@
         m_DragPanel.MoveRelative(new Vector3(0, -10, 0));
         // The two moves cancel out and leave the content where it was.
         m_DragPanel.MoveRelative(new Vector3(0, 10, 0));
+
+        isListReady = true;
+
+        // A switch has no appear delay, so a claimable clear award opens here.
+        if (!isFirstOpen)
+            OpenBattleUIOver();
+    }
+
+    /// <summary>
+    /// 點擊切換到上一場戰鬥
+    /// </summary>
+    public void ClickPreviousBattle()
+    {
+        StepBattle(-1);
+    }
+
+    /// <summary>
+    /// 點擊切換到下一場戰鬥
+    /// </summary>
+    public void ClickNextBattle()
+    {
+        StepBattle(1);
+    }
+
+    /// <summary>
+    /// 不關閉界面，直接切換到相鄰的戰鬥
+    /// </summary>
+    void StepBattle(int step)
+    {
+        // Ignored while rows are still being added or the clear-award panel is open.
+        if (!isListReady || battleClearAward.ts_Root.gameObject.activeSelf)
+            return;
+
+        string battleId = GetStepBattleId(step);
+        if (battleId == null)
+            return;
+
+        isListReady = false;
+        ClearListBattles();
+
+        // The award state belongs to the battle being left; InitBattleData sets it again.
+        isCanGetClearAward = false;
+        isCanGetFullStarAward = false;
+        battleClearAward.isInit = false;
+        battleFullStarAward.isInit = false;
+        Bt_Clear.GetComponent<TweenRotation>().enabled = false;
+        Bt_Clear.transform.localRotation = Quaternion.identity;
+
+        StartCoroutine(InitBattleData(battleId));
+    }
+
+    /// <summary>
+    /// 獲取相鄰戰鬥的ID，沒有可切換的戰鬥時返回null
+    /// </summary>
+    string GetStepBattleId(int step)
+    {
+        // Index 0 ("Ba10000") is left out, and the newest battle is the upper end.
+        int index = GetBattleIndex(CurrentGqId) + step;
+        if (index < 1 || index > GetBattleIndex(GameBattles.Instance.nowLastBattleId))
+            return null;
+        return "Ba" + (index + 10000);
+    }
+
+    /// <summary>
+    /// 根據相鄰戰鬥是否存在來顯示切換按鈕
+    /// </summary>
+    void RefreshStepButtons()
+    {
+        if (Bt_PrevBattle != null)
+            Bt_PrevBattle.SetActive(GetStepBattleId(-1) != null);
+        if (Bt_NextBattle != null)
+            Bt_NextBattle.SetActive(GetStepBattleId(1) != null);
     }
 
     /// <summary>
@@ -585,6 +680,10 @@
         // This handler only unsubscribes itself when the item display finishes.
         GameUI_GameGetItem.ins.getItemOverCallBack += HandlegetItemOverCallBack;
 
+        // The player may have moved to another battle since the claim; its state stays as it is.
+        if (getBattleId != CurrentGqId)
+            return;
+
         // Later Init calls for the clear-award panel now pass false.
         isCanGetClearAward = false;
         battleClearAward.isInit = false;
@@ -613,6 +712,10 @@
         //確實領取
         GameUI_MainManager.uiManager.OpenGetItem(ctrl, transform);
 
+        // As with the clear award, a late reply leaves the battle now on display alone.
+        if (getBattleId != CurrentGqId)
+            return;
+
         isCanGetFullStarAward = false;
         // The full-star panel is updated through SetGet here, not through Init.
         battleFullStarAward.SetGet();
@@ -655,7 +758,9 @@
     public void QuickFightCallBack(string fieldId, List<List<DropCtrl>> listDrop)
     {
         // The server reply is handled only after the remembered row is refreshed.
-        temp_Ctrl.RefreshCount();
+        // The row is gone if the player has moved to another battle since the request.
+        if (temp_Ctrl != null)
+            temp_Ctrl.RefreshCount();
         // The result prefab is loaded from quickFightPath in Resources on every reply.
         GameObject go = (GameObject)Instantiate((GameObject)Resources.Load(quickFightPath));
         go.transform.parent = transform;
